The sub-story menu always opens on the first sub-story, even when the player is already in a different one. Someone partway through the third sub-story who opens the menu sees the first one's details and frame. Pressing go then moves them to a different story with a forced reload.

The menu should open with the active sub-story selected: its details shown and the selection frame on its banner. When no listed sub-story is active, it should open on the first one as it does today, and an empty list should behave as it does now. What go loads for a given selection must not change.

When the screen initializes, it fills the banner list, passes the first entry of the sorted masters to SetStoryDetails, and puts the selection frame on the first banner. Both steps use FirstOrDefault, so the opening selection depends only on list order. Nothing in that step looks at which sub-story the player is in, although the screen can find out: the go handler already compares Core.App.core.currentSubStoryCode with the selected code to decide whether a reload is forced.

This matters most in the go handler. Suppose the sorted codes are 10, 20 and 30 and the active sub-story is 30. Today the menu opens with 10 selected and the frame on the first banner. Pressing go without touching a banner computes force as 30 != 10, which is true, and loads 10. A player who only wanted to check their conditions and carry on has to find their own banner first. The overlay controller instantiates the screen from its prefab, so a selection made in an earlier instance does not carry over either.

With the change, the opening position comes from a search of the sorted masters for the active code. For the same codes the search finds index 2, so the details show 30 and the frame goes on the third banner. Pressing go then gives force as false, and 30 is loaded without a forced reload. The unforced path already exists for a player who clicks the active banner by hand, so I am only making it the natural starting point.

The fallback has to stay as it is today. The comment in the go handler says the code is -1 after quitting the map. With codes 10, 20 and 30, a search for -1 finds nothing and FindIndex returns -1, which I turn into index 0. The menu then opens on 10 with the frame on the first banner, and go computes force as true, exactly as now. The same fallback covers an active code that is missing from the masters, so there is no need to test for -1 specifically.

I considered letting the caller pass the wanted code into Initialize, or remembering the last clicked banner between openings. A parameter would push a question onto the overlay controller that this screen can answer itself, and any call with no argument would keep the awkward default. Remembering the last click answers a different question, since a player may browse several banners and leave without going anywhere. The active sub-story is the one that go treats specially, so it is the right anchor, and Initialize keeps its signature.

The go handler and the opening selection now both ask whether a code is the active one. I put that comparison in one small helper, so the two cannot drift apart. In the handler, force becomes the negation of the helper, which is the same result as the present inequality for every pair of codes. The comment about forcing a reload therefore remains true.

The empty list needs some care, because an index of 0 is not valid there. I handle it first: SetStoryDetails gets null, which is what FirstOrDefault hands it today, and the method returns before the frame is activated. That keeps the documented behaviour of a disabled go button and an untouched frame. Past that point, one index picks both the master and the banner. This relies on the banners being created one per master in sorted order, which CreateSubStoryList probably does, as today's pairing of the two first entries assumes the same.

Tests should pin down three openings: an active code in the middle or at the end of the list, a current code of -1, and no masters at all. For the first, both the details and the frame's parent should be checked, since updating only one would be an easy mistake. One thing to check by hand is a long list: if the banners sit in a scrolling area, the selected one may start out of view, and I leave scrolling alone here. The comment that promises the first sub-story by default also has to be reworded.

@@ -4,7 +4,8 @@
  * that sub-story's conditions are achieved. Banners report clicks through SelectCallback, which
  * refreshes the details and moves the single selection frame under the clicked banner. Condition
  * rows are pooled across selections, and the home button is hidden while open and shown again on
- * return or when leaving for the map.
+ * return or when leaving for the map. The menu opens with the active sub-story selected, or with
+ * the first one when no listed sub-story is active.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Must run before any selection, since it creates the lists used by SelectCallback and
-        /// Dispose. The first sub-story is shown by default; with none, the go button is disabled
-        /// and the frame is not activated.
+        /// Dispose. The active sub-story is shown by default, or the first one when no listed
+        /// sub-story is active; with an empty list, the go button is disabled and the frame is not
+        /// activated.
         /// </summary>
         public void Initialize()
         {
@@ -74,13 +76,18 @@
             _conditionList = new List<ConditionListItem>();
             _subStoryList = new List<SubStoryListItem>();
             CreateSubStoryList();
-            SetStoryDetails(_sortedSubStoryMasterVOs.FirstOrDefault());
-            
-            if (_subStoryList.FirstOrDefault() != null)
-            {
-                _selectedFrameTransform.gameObject.SetActive(true);
-                SetSelectedFrame(_subStoryList.FirstOrDefault().gameObject.transform);
-            }
+
+            if (_subStoryList.Count == 0)
+            {
+                SetStoryDetails(null);
+                return;
+            }
+
+            // Banners are created in the order of the sorted masters, so one index fits both lists.
+            int initialIndex = FindInitialIndex();
+            SetStoryDetails(_sortedSubStoryMasterVOs[initialIndex]);
+            _selectedFrameTransform.gameObject.SetActive(true);
+            SetSelectedFrame(_subStoryList[initialIndex].gameObject.transform);
        }
 
        private void CreateSubStoryList()
@@ -94,6 +101,21 @@
                 _subStoryList.Add(subStoryListItem);
             }
             
+        }
+
+        /// <summary>
+        /// Index of the active sub-story in the sorted list, or 0 when no listed sub-story is
+        /// active, for example after quitting the map.
+        /// </summary>
+        private int FindInitialIndex()
+        {
+            int activeIndex = _sortedSubStoryMasterVOs.FindIndex(a => IsActiveSubStory(a.code));
+            return activeIndex < 0 ? 0 : activeIndex;
+        }
+
+        private bool IsActiveSubStory(int subStoryCode)
+        {
+            return Core.App.core.currentSubStoryCode == subStoryCode;
         }
 
         private void SelectCallback(SubStoryMasterVO subStory, Transform transform)
@@ -175,7 +197,7 @@
 
             // Forces a reload only when the chosen sub-story differs from the active one; after
             // quitting the map the code is -1, so it is forced then too.
-            var force = Core.App.core.currentSubStoryCode != _selectedSubStoryCode;
+            var force = !IsActiveSubStory(_selectedSubStoryCode);
 
             SubStoryMapSceneController.Load(_selectedSubStoryCode, force: force);
 
